The two recharge-time queries, `GetTimeUntilFullRecharge` and `GetTimeToRechargeNextUnit`, each repeat the same steps. Each checks that energy rules are loaded, looks up the synced status by name, and throws "Please sync this energy to this user" when the status is missing. The copies can drift apart. The two queries should share one lookup, with the same exceptions, the same order of checks and the same results as today.

Both timing queries share the same preamble. First comes the null-name guard. Then `EnergyManager.Instance.IsEnergyMapEmpty()`, which throws when no energy rules are loaded. Then a `ContainsKey` test, an indexer read, and an `else` branch that throws a plain `Exception` with the sync message. Only the last expression differs between them. The message string and the order of the checks are written out twice. A fix to one copy can easily miss the other, for example a different order of checks or a reworded message.

I want one private helper, `GetSyncedStatus(name)`, that does two things. It calls `IsEnergyMapEmpty()` first. Then it does a single `TryGetValue` and throws the existing exception when the name is absent. Each query keeps its own null check and then asks the helper for the status. `GetTimeUntilFullRecharge` keeps its arithmetic and its explanatory comments as they are. `GetTimeToRechargeNextUnit` reduces to returning `TimeLeftToNextEnergy` from the helper's result. The comment about rules being checked before the name lookup moves into the helper, because that is where the ordering now lives.

I leave `Credit`, `Debit` and `ValidateCurrentEnergy` with their current code for now. They also read `RuleIndex` and the rule from `EnergyManager.Instance.EnergyMap`, and their async callbacks read the map again. Folding them in is a larger step and should be judged separately. The two synchronous queries are the clear, self-contained duplicate.

On behaviour, the order stays the same. A null name still raises `ArgumentNullException` from each method's own guard before the helper runs. Missing rules are still reported before an unsynced name. An unsynced name still gets the same exception type and message. `TryGetValue` returns the same instance the indexer did. A key mapped to a null status would still lead to a `NullReferenceException` when the query reads the status, just as it does today. No caller sees any difference.

Take a synced "Stamina" with max 5, current 2, 30 s to the next unit and a 60 s recharge. Today `GetTimeUntilFullRecharge` gives 30 + (5 - 3) * 60 = 150. It gives the same 150 after the change, and `GetTimeToRechargeNextUnit` still gives 30. For a name that was never synced, both queries throw `Exception("Please sync this energy to this user")` before and after. A test should pin down four things: those two values for a synced energy, the exception message for an unsynced name, `ArgumentNullException` for a null name, and that missing rules throw ahead of the name lookup. The existing check that full recharge time falls between 300 and 600 seconds after a debit should keep passing unchanged.

@@ -163,24 +163,32 @@
 			{
 				throw new ArgumentNullException();
 			}
+			EnergyStatus status = GetSyncedStatus(name);
+			// The unit now recharging counts as recovered because its remaining time is added
+			// separately. When the balance is already at max, the product term is zero.
+			int recoveredEnergy = status.CurrentEnergy != status.MaxEnergy ? status.CurrentEnergy + 1 : status.MaxEnergy;
+			// Example: max 5, current 2, 30 s to the next unit and a 60 s recharge gives 30 +
+			// (5 - 3) * 60 = 150 s. At max this gives TimeLeftToNextEnergy alone.
+			double timeToFullRecharge = status.TimeLeftToNextEnergy + (status.MaxEnergy - recoveredEnergy) * status.RechargeDuration;
+			return timeToFullRecharge;
+		}
+
+		/// <summary>
+		/// Returns the status synced for the given energy name.
+		/// </summary>
+		/// <param name="name">Energy name, already checked for null by the caller</param>
+		/// <returns>The stored EnergyStatus</returns>
+		private EnergyStatus GetSyncedStatus(string name)
+		{
 			// This throws when no energy rules are loaded yet. That check runs before the name
 			// lookup, so missing rules are reported ahead of an unsynced name.
 			EnergyManager.Instance.IsEnergyMapEmpty();
-			if (EnergyStatusMap.ContainsKey(name))
-			{
-				EnergyStatus status = EnergyStatusMap[name];
-				// The unit now recharging counts as recovered because its remaining time is added
-				// separately. When the balance is already at max, the product term is zero.
-				int recoveredEnergy = status.CurrentEnergy != status.MaxEnergy ? status.CurrentEnergy + 1 : status.MaxEnergy;
-				// Example: max 5, current 2, 30 s to the next unit and a 60 s recharge gives 30 +
-				// (5 - 3) * 60 = 150 s. At max this gives TimeLeftToNextEnergy alone.
-				double timeToFullRecharge = status.TimeLeftToNextEnergy + (status.MaxEnergy - recoveredEnergy) * status.RechargeDuration;
-				return timeToFullRecharge;
-			}
-			else
+			EnergyStatus status;
+			if (!EnergyStatusMap.TryGetValue(name, out status))
 			{
 				throw new Exception("Please sync this energy to this user");
 			}
+			return status;
 		}
 
 		/// <summary>
@@ -193,16 +201,7 @@
 			{
 				throw new ArgumentNullException();
 			}
-			EnergyManager.Instance.IsEnergyMapEmpty();
-			if (EnergyStatusMap.ContainsKey(name))
-			{
-				EnergyStatus status = EnergyStatusMap[name];
-				return status.TimeLeftToNextEnergy;
-			}
-			else
-			{
-				throw new Exception("Please sync this energy to this user");
-			}
+			return GetSyncedStatus(name).TimeLeftToNextEnergy;
 		}
 
 		/// <summary>
